Every enemy of this kind behaves identically: it always turns the same way at 5 degrees per step, and its 24-frame animation always plays forward from frame 00. Several spawned on the same step therefore move as one block, and a mirrored formation cannot be built. Level code should be able to ask an individual enemy to spin the opposite way, with its frames playing backwards to match, and to choose which frame its animation starts on. Enemies that ask for neither must turn, animate and load sprites exactly as they do today.

The spin of this enemy has two parts that have to agree. Init sets AngularVelocityDegree to a fixed 5f, and TextureCtrl picks a frame from Time modulo 24. Neither takes any input, so two enemies with the same ColorType and the same Time always show the same sprite and turn the same way. The only thing a spawner can choose here is the color passed to SetEnemyType, which also loads the frame ending in _00.

I want one opt-in call that covers both parts, because reversing only the turn would leave the frames running forward against it, and reversing only the frames would look just as wrong. So SetSpin takes the direction and the first frame together. I leave SetEnemyType with its single byte parameter: BaseEmitter_CS adds the component and then calls five.SetEnemyType(color), and that call should keep compiling and keep giving a forward spin from frame zero. A separate method also keeps color and motion as separate choices.

The order of calls needs care. The emitter calls SetEnemyType right after AddComponent, and I don't know from this code whether Init has already run by then; it may well run later. If SetSpin only wrote a negative AngularVelocityDegree, a later Init would put 5f back and the enemy would turn forward while its frames ran backward. I therefore store the direction in a field and let both Init and SetSpin derive the angular velocity from it through ApplySpin. Whichever runs last, the result is the same. A field that is never set stays false and yields 5f, as now.

For the frames, I move the name building into GetFrameName, which takes a time and returns the string. SetEnemyType asks for time 0, and TextureCtrl asks for the current Time. With the default first frame of 0 and no reversal, time 0 gives frame 00, so the initial sprite is unchanged. Returning the name and not the sprite leaves both GetSprite calls in their present form, and the two places can no longer drift apart in how they spell a frame.

Take ColorType 3 at Time 30. The present lines compute 30 % 24 = 6 and load EnemyFive3_06. The new lines with default settings compute the same 6, add a first frame of 0, and load EnemyFive3_06 again. With a reversed spin the step becomes 24 - 6 = 18, so the sprite is EnemyFive3_18, and at Time 31 it is EnemyFive3_17, which runs backwards as intended. A forward spin that starts on frame 12 gives EnemyFive3_18 at Time 30.

The boundary is where a reversed loop usually goes wrong. At Time 0 or 24 the reversed step is 24 - 0 = 24, which is not a valid frame, but the final modulo brings it back to 0. The requested first frame can also be out of range, for instance when a spawner computes it from an index. C# keeps the sign of the dividend in a remainder, so a plain modulo of -1 would stay -1 and produce a bad sprite name. SetSpin wraps it fully, so -1 becomes 23 and 24 becomes 0.

SetSpin also refreshes the texture at once, so the enemy does not show frame 00 until the next TextureCtrl. That refresh uses ColorType, so the color should be set first, and the comment on the method says so. The header comment needs a mention of the new choice, and the note about cycling frames has to say that its example holds for the default spin.

A test should pin the default names at Time 0, 23, 24 and 30, the reversed names at the same values, and a first frame of -1. It should also check that AngularVelocityDegree is -5f after a reversed SetSpin whether Init runs before or after it. One thing to check in the game is that the base movement code accepts a negative angular velocity; it is probably a plain signed value, but I rely on that.

@@ -1,6 +1,7 @@
 /*
  * A spinning enemy turning 5 degrees per step, with region 8, that fires nothing. Its texture
  * loops through 24 frames named after ColorType. SetEnemyType sets the color and the first frame,
+ * SetSpin optionally reverses the turn and the frame order and picks the frame the loop starts on,
  * and death spawns an end effect in a matching color.
  */
 using UnityEngine;
@@ -11,27 +12,54 @@
 {
     public class EnemyPlane_Five : BaseEnemyPlane_Touhou
     {
+        private const int ImageLoop = 24;
+        private const float SpinSpeed = 5f;
+        private bool SpinReversed = false;
+        private int SpinFirstFrame = 0;
+
         public override void Init()
         {
             base.Init();
             Region = 8;
-            AngularVelocityDegree = 5f;
+            ApplySpin();
         }
         public void SetEnemyType(byte ColorType)
         {
             this.ColorType = ColorType;
-            TxtureObject = SpriteManager.Instance.GetSprite("EnemyFive" + ColorType.ToString() + "_00");
+            TxtureObject = SpriteManager.Instance.GetSprite(GetFrameName(0));
+        }
+        // Optional. Call it after SetEnemyType, since it reloads the texture for the current color.
+        // FirstFrame is wrapped into 0–23, so -1 means frame 23.
+        public void SetSpin(bool Reversed, int FirstFrame)
+        {
+            SpinReversed = Reversed;
+            SpinFirstFrame = (FirstFrame % ImageLoop + ImageLoop) % ImageLoop;
+            ApplySpin();
+            TxtureObject = SpriteManager.Instance.GetSprite(GetFrameName(Time));
+        }
+        // Shared by Init and SetSpin, so the direction holds whichever of them runs last.
+        private void ApplySpin()
+        {
+            AngularVelocityDegree = SpinReversed ? -SpinSpeed : SpinSpeed;
         }
         public override void Shoot()
         {
         }
         public override void TextureCtrl()
         {
-            int ImageLoop = 24;
-            // Frames cycle 0–23 and are zero-padded. For example, ColorType 3 at Time 30 loads
-            // "EnemyFive3_06".
-            int FrameRate = Time % ImageLoop;
-            TxtureObject = SpriteManager.Instance.GetSprite("EnemyFive" + ColorType.ToString() + "_" + (FrameRate).ToString("00"));
+            TxtureObject = SpriteManager.Instance.GetSprite(GetFrameName(Time));
+        }
+        // Frames cycle 0–23 and are zero-padded. For example, ColorType 3 at time 30 gives
+        // "EnemyFive3_06" with the default spin and "EnemyFive3_18" with a reversed one.
+        private string GetFrameName(int FrameTime)
+        {
+            int Step = FrameTime % ImageLoop;
+            if (SpinReversed)
+            {
+                Step = ImageLoop - Step;
+            }
+            int Frame = (SpinFirstFrame + Step) % ImageLoop;
+            return "EnemyFive" + ColorType.ToString() + "_" + Frame.ToString("00");
         }
         public override void GiveEndEffect()
         {
